On the first step of the installation wizard, the preselected option depends only on the stored SQL Server settings. Choosing the custom setup discards those settings, so someone who picks Custom, moves on and then comes back can find their choice gone. Pressing Next at that point would then run the standard setup they had already declined. The step should preselect Custom again when the user chose it earlier in the same browser session. Going ahead with the standard setup or cancelling the installation should drop that choice. Without an earlier choice, preselection should work as it does now.

The first wizard step has two radio buttons, rbStandard and rbCustom, and MyDataBind decides which one appears selected on first load. Its only evidence is the settings object ss. If ss exists and its server name, database name or security mode departs from the defaults, Custom is checked and Standard is unchecked. In every other case the buttons are left as they are, which probably means Standard, since that is what the markup most likely checks.

The trouble is that the custom path destroys this evidence. When the user picks Custom and presses Next, the handler calls ResetInstallSqlServerSettings and only then redirects to InstallStep2. From then on, until a later step stores something new, the settings that would have pointed to Custom are gone. The step infers the choice from data that the choice itself erases.

The first example is a user with no usable settings anywhere who picks Custom, presses Next and returns through a fresh load. Under the present lines ss is null, the whole block is skipped and neither radio button is touched, so the page falls back to its default. Under the new lines the earlier choice is on record, the condition is true whatever ss holds, and rbCustom.Checked becomes true while rbStandard.Checked becomes false.

There is a second way to lose the choice. Someone may go through the custom path and end up with the default server name, the default database name and Windows security. Those values are indistinguishable from the standard setup, so the present comparison reads them as standard. No refinement of the comparison can help, because the values really are equal. Only a record of what the user picked tells the two cases apart.

That rules out the tempting small fix of no longer clearing the settings on the custom path. It would rescue users who already had unusual settings, but not those who had none or had the defaults. InstallStep2 probably also relies on starting from cleared settings, and I would rather not alter what it receives in order to fix a preselection on this page.

So the choice itself has to be remembered somewhere that survives leaving the page. ViewState does not, because it belongs to one page instance and a fresh load starts empty. Adding a query string parameter to every link back would involve the other wizard steps. Session state fits: it belongs to one user, it lasts about as long as a trip through the wizard, and this control can read and write it alone.

I record only the custom choice, not both. A remembered Standard would be worse than useless. If the stored settings later pointed to a different server, a stale Standard flag would hide that, and pressing Next would save the defaults over them. An accepted standard setup has just passed the default values to SetInstallSqlServerSettings, so the existing comparison should reach the right answer unaided. Dropping the flag and letting the settings speak is the safer rule, and it keeps the stored value to a simple true or nothing.

This becomes a private property, CustomSetupChosen, so the handlers and MyDataBind can use it without repeating the key or the session handling. It goes through Context.Session instead of the Session property because the former gives null when a page has session state switched off, whereas the latter throws. With no session the getter returns false and the setter does nothing, which leaves the step exactly where it is today. That matters for an installer, which should not start depending on a piece of configuration merely to tick a radio button.

The comparison with the defaults moves into a small static method, IsCustomSetup, which returns false for null settings. There are now two independent reasons to preselect Custom, and nesting the session check inside or around the null check would obscure that. The tests on server, databaseName and security keep their operators and their case-insensitive form. For a second example, take a stored server name DB01 that differs from the default, with no earlier choice in the session. The present lines check Custom because the first inequality holds, and the new lines do the same through IsCustomSetup.

The moment at which the flag changes matters. On the custom path I set it after the reset and before the redirect. If the reset throws, the user has not left the step and nothing should be recorded. It has to come before the redirect because Response.Redirect ends the request by default, so a statement placed after it would not run.

On the standard path the flag is cleared only when err is null. If the settings are refused, the user gets the alert and stays on the page, and the standard setup has not been taken. A fresh load after that failure therefore still shows Custom if that was the last choice that went through. On cancel, the flag is cleared after CancelInstallation returns, so an abandoned installation does not colour the next one in the same session, while a cancellation that fails leaves it alone.

One limit I accept is that the flag is not cleared when a custom installation completes, because that happens in a later step. If the same user reopens the wizard in the same session, Custom is preselected even if the stored settings equal the defaults. That matches what they last did and only affects the initial selection; they can still switch to Standard before pressing Next. A restart of the application during the wizard probably loses an in-process session as well, and in that case the step simply goes back to judging by the settings.

The comment at the top of the file says the step preselects the option that matches the stored settings, which will no longer be the whole story, so it needs to mention the remembered choice. The only new import is System.Web.SessionState, for the HttpSessionState type. The stored settings, the redirect targets and the alerts are not involved, and nothing new is written outside the session.

Tests should pin down the round trip: choose Custom, load the step again with null settings and expect Custom, then repeat with settings equal to the defaults. After that, an accepted standard setup or a cancellation followed by a fresh load should give the result that the settings alone dictate, and a refused standard setup should leave an earlier custom choice in place. A load without session state should behave as it does now for null, default and differing settings. I would also check that a postback does not alter the selection the user has just made, since MyDataBind is meant for the first load.

@@ -1,13 +1,15 @@
 /*
  * First step of the installation wizard, where the user chooses between the standard SQL Server
  * setup and a custom one. On first load it fills the cancel-confirmation text, focuses Next and
- * preselects the option that matches the stored settings. Next either saves the default settings
- * and jumps to the finish step, or clears them and goes to InstallStep2. Cancel aborts the
- * installation.
+ * preselects the custom option if the user chose it earlier in this session, otherwise the option
+ * that matches the stored settings. Next either saves the default settings and jumps to the finish
+ * step, or clears them, remembers the custom choice and goes to InstallStep2. Cancel aborts the
+ * installation and forgets the choice.
  */
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -32,6 +34,11 @@
     public partial class InstallStep0Ctrl : eControl
 	{
 
+		/// <summary>
+		/// Session key that is present only while the custom setup is the user's last choice.
+		/// </summary>
+		private const string CustomSetupChosenKey = "InstallStep0_CustomSetupChosen";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Runs on every request, postbacks included; the resource is a format string with the
@@ -76,6 +83,39 @@
 			return ss;
 		}
 
+		/// <summary>
+		/// True when the user went on with the custom setup earlier in this session. The stored
+		/// settings cannot tell this, because the custom path clears them. The standard choice is
+		/// not remembered: once accepted, it is recognised by the settings it has saved.
+		/// Without session state the value is always false and setting it does nothing.
+		/// </summary>
+		private bool CustomSetupChosen
+		{
+			get
+			{
+				// Context.Session is null when session state is off; Page.Session would throw.
+				HttpSessionState session = this.Context.Session;
+				return session != null && session[ CustomSetupChosenKey ] != null;
+			}
+			set
+			{
+				HttpSessionState session = this.Context.Session;
+				if( session == null )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					session[ CustomSetupChosenKey ] = true;
+				}
+				else
+				{
+					session.Remove( CustomSetupChosenKey );
+				}
+			}
+		}
+
 		private void MyDataBind()
 		{
 			// Next is disabled when the current install state requires a reinstall.
@@ -86,19 +126,30 @@
 			}
 
 			var ss = this.GetSettings();
-			if( ss != null )
-			{
-				// Custom is preselected when the server or database name differs from the defaults
-				// (case-insensitive, with null compared as empty) or security is not Windows;
-				// otherwise the radio buttons are left as they are.
-				if( ( ss.server ?? "" ).ToLower() != SqlServerSettings.defServerName.ToLower()
-					|| ( ss.databaseName ?? "" ).ToLower() != SqlServerSettings.defDBName.ToLower()
-					|| ss.security != SqlServerSettings.ESecurity.Windows )
-				{
-					this.rbCustom.Checked = true;
-					this.rbStandard.Checked = false;
-				}
-			}
+			// Custom is preselected when the user chose it earlier in this session or when the
+			// settings call for it; otherwise the radio buttons are left as they are.
+			if( this.CustomSetupChosen || IsCustomSetup( ss ) )
+			{
+				this.rbCustom.Checked = true;
+				this.rbStandard.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Settings are custom when the server or database name differs from the defaults
+		/// (case-insensitive, with null compared as empty) or security is not Windows.
+		/// Missing settings are not custom.
+		/// </summary>
+		private static bool IsCustomSetup( SqlServerSettings ss )
+		{
+			if( ss == null )
+			{
+				return false;
+			}
+
+			return ( ss.server ?? "" ).ToLower() != SqlServerSettings.defServerName.ToLower()
+				|| ( ss.databaseName ?? "" ).ToLower() != SqlServerSettings.defDBName.ToLower()
+				|| ss.security != SqlServerSettings.ESecurity.Windows;
 		}
 
 		protected void ButtonNext_Click(object sender, EventArgs e)
@@ -114,6 +165,8 @@
 					string err = Logic.InstallManagerSqlServer.SetInstallSqlServerSettings( sqlSettings, false, false, false );
 					if( err == null )
 					{
+						// Only an accepted standard setup replaces an earlier custom choice.
+						this.CustomSetupChosen = false;
 						Response.Redirect( InstallStepFinish.GetRedirectAddress_Standard() );
 					}
 					else
@@ -126,6 +179,8 @@
 					// The custom path discards any stored settings before redirecting to
 					// InstallStep2.
 					Logic.InstallManagerSqlServer.ResetInstallSqlServerSettings();
+					// Must be set before the redirect, which ends the request.
+					this.CustomSetupChosen = true;
 					Response.Redirect( InstallStep2.GetRedirectAddress() );
 				}
 			}
@@ -140,6 +195,8 @@
 			try
 			{
 				Logic.InstallManager.CancelInstallation();
+				// The next installation starts without the choice made in this one.
+				this.CustomSetupChosen = false;
 				Response.Redirect( InstallCancelled.GetRedirectAddress() );
 			}
 			catch( Exception ex )
